SQL differential and transaction log restores have no label of their own: with the full restore flag also set they read "Restore SQL Database", otherwise they get no restore wording. Show "Restore SQL Differential Backup" and "Restore SQL Transaction Log", even when the full restore or verify flag is also set, so operators can tell restore steps apart.

For a SQLBackupDb action the label is picked from the SQL flags in a fixed order, and the first match wins. That chain knows the database backup, the backup copy, the plain restore and the verify. The flags enum also has SqlRestoreDifferential (1024) and SqlRestoreTransactionLog (2048), each documented as its own kind of restore, but the chain never asks about them. That omission is the whole cause.

What the user sees depends on how the flags are combined. With SQLRestore and SqlRestoreDifferential both set, the present chain stops at SQLRestore and gives "Restore SQL Database", which is wrong for that step. With only SqlRestoreDifferential set nothing matches, the result stays empty and the general switch decides, probably with just the name of the action. With the new checks both inputs give "Restore SQL Differential Backup", and the same two combinations with SqlRestoreTransactionLog give "Restore SQL Transaction Log".

Position in the chain matters more than the checks themselves. Appending them after the verify check would only help when the flag stands alone, and the combined case would still read as a full restore. I therefore put them directly before SQLRestore. Backup and backup copy keep their precedence, and a status with only SQLRestore still reads "Restore SQL Database". One consequence is that a differential or log flag now also beats SQLVerifyBackup; that matches SQLRestore, which already does. If both new flags are set, differential wins, simply because it is asked first.

The flag values stay as they are, since statuses carrying them are exchanged between client and server. I also want the precedence noted beside the two enum members, so that whoever sets them knows SQLRestore may be present too. A test should pin each new flag alone, each combined with SQLRestore and with SQLVerifyBackup, and SQLRestore alone. It still has to be checked that no screen compares the label text to recognise a restore.

@@ -25,7 +25,9 @@
 
                 Result = "";
                 // For SQLBackupDb the label comes from the SQL flags, checked in this order, so
-                // when several are set the first match wins. With none of them set the result
+                // when several are set the first match wins. The differential and transaction log
+                // restores are checked before the plain restore, because SQLRestore may be set along
+                // with them and the more specific label has to win. With none of them set the result
                 // stays empty and falls through to the general switch below.
                 if (FileAction == FileTaskRequest.ActionRequests.SQLBackupDb)
                 {
@@ -33,6 +35,10 @@
                         Result = "Backup SQL Database";
                     else if ((Flags & FileActionFlags.SQLBackupCopy) != 0)
                         Result = "Copy SQL Backup";
+                    else if ((Flags & FileActionFlags.SqlRestoreDifferential) != 0)
+                        Result = "Restore SQL Differential Backup";
+                    else if ((Flags & FileActionFlags.SqlRestoreTransactionLog) != 0)
+                        Result = "Restore SQL Transaction Log";
                     else if ((Flags & FileActionFlags.SQLRestore) != 0)
                         Result = "Restore SQL Database";
                     else if ((Flags & FileActionFlags.SQLVerifyBackup) != 0)
@@ -160,6 +166,8 @@
             IsFolder = 256,                 //Eg. used banners for screen display
             VSSOpenInProgress = 512,       //Used banners for screen display
             VssPathIsInUse = VSSOpenInProgress,
+            // The next two may be set alone or together with SQLRestore.  Either way they decide the
+            // displayed label ahead of SQLRestore and SQLVerifyBackup, see FileActionTypeDisplay.
             SqlRestoreDifferential = 1024, //The status should be an SQL differential backup restore.
             SqlRestoreTransactionLog = 2048, //The status should be an SQL transaction log restore.
         }
